The database tests only cover the straight path: one user per score, fresh names made of hex digits, a single query waiting while offline, and correct passwords. Nothing checks what happens at the edges. Two users tied on the threshold score, a second registration under a name that is already taken, a wrong or unknown login, a name with non-ASCII letters, and more than one query waiting in the offline queue all go untested. The checking connection also fails with an unhelpful error when a database setting is set but empty or malformed. These cases need coverage so regressions surface.

The tests today register users under names that are "t" plus twenty hex digits. They play at most one Level_05 mission per user and read the result back through the connector's own queries or through Scalar. Every board check relies on a single user sitting at a given score. The first test pins down that asking GetHighscoreUserAbove for one user at exactly the stored score returns that user. It also pins down that GetRank(points) is one more than GetRank(points + 1) when only this user holds points. That second fact tells me how rank counts: the stored scores at points lie between the two queries. Nothing checks that rule when more than one user holds the threshold score. A tie is the boundary where an off-by-one in a ">=" versus ">" comparison, or a lookup that stops at the first match, would show up.

So the first new case stores two users at exactly the same UniqueBase score. A fresh connector then asks GetHighscoreUserAbove for two users at that score. I compare the names as sorted sets, because the order within a tie is not something the existing tests define, and I don't want to pin it down by accident. Every returned entry must carry exactly those points. The rank rule extends directly: if one stored score between points + 1 and points moves the rank by one, two tied scores move it by two. So GetRank(points) must equal GetRank(points + 1) + 2. With a base of, say, 40,000,000, the current one-user test checks the two ranks 40,000,001 and 40,000,000 one place apart. The tie case expects them two places apart. I deliberately assert nothing about the Rank field of tied users. Whether ties share a rank or get consecutive ones is a product decision these lines don't show.

Registration is the next gap. The offline test shows that Register's query starts with "INSERT IGNORE INTO user". That means a clash with an existing name is silently skipped rather than raised as an error or turned into an overwrite. The visible contract is that Register returns a bool, and Registered asserts true for a fresh name. A second Register under a taken name should therefore report false, since no row was written. It also must not replace the first account's password. I check that with Login: the original "hash-" + name still works and the second attempt's password does not. The false return probably comes from the connector checking affected rows; that still has to be confirmed against the connector. The password check holds regardless.

Login only has a positive check today, at the end of the offline test. A wrong password must fail, and so must a bare "hash-" prefix, which is close to the real one but not equal. A name that was never registered must fail even when given the same hash scheme the helper uses. I avoid an empty-string password. I want the case to exercise a mismatch, not whatever special handling an empty value might get.

Names are the next input edge. The offline test shows that queued values are stored as UTF-8 bytes. That is exactly where a name with multi-byte characters could be mangled on the way in or out, through the queue, the connection charset or the column. UniqueName is 21 characters. I take its first 17 characters and append four letters that each need two UTF-8 bytes. That keeps the character count at 21 while the byte count grows to 25, so a column sized in characters still fits it. Sixteen random hex digits are plenty to avoid clashes with earlier runs. The case registers, logs in with the derived hash, plays a mission and reads the name back from GetHighscoreUserAbove at a fresh UniqueBase score. The name must come back unchanged and the points must match.

The offline test queues exactly one query and then checks that it is gone once a connected connector is built. One queued package cannot tell a working replay loop from one that sends only the last package, or from one that sends packages in the wrong order. I extend it with a second name registered while offline. The last two entries of Data.Instance.DatabasePackages must then be the two registrations in the order they were made, each with its own name as the first value. After the online connector is built, neither may remain, and both logins must succeed with their own passwords. I keep the original assertions, including the StartsWith on the query and the UTF-8 check of the first value, and add the matching ones for the second package.

For reading the tail of the queue, I use ToArray and index from the end instead of calling Reverse. If DatabasePackages is a List, its instance Reverse returns void and would not chain. ToArray and Last are plain LINQ and already work on whatever enumerable the property returns, as the existing Last() call shows.

The helper Scalar has its own input edge. It reads four HIGHSCORE_DB_* variables, and the null-coalescing fallback only covers a variable that is absent. A variable that exists but is empty passes an empty string on. For the port, uint.Parse("") throws a FormatException that names neither the variable nor the value. For the user, password or database name, an empty string goes straight into the connection string. The offline test has a nearby subtlety. It restores the port with SetEnvironmentVariable, which on .NET removes a variable when given null or an empty string, so an originally empty port comes back as unset. Scalar should treat both states alike.

I considered two narrower fixes: wrapping only the port parse in a try/catch, or adding "?? ''" checks inline. A small private Setting helper reads more cleanly. It returns the fallback for null or empty values and the raw value otherwise, and all four settings use it the same way. I deliberately don't trim. A password could legitimately contain spaces, and uint.TryParse with its default number style already accepts surrounding whitespace for the port. If the port still does not parse, Scalar throws an InvalidOperationException that names HIGHSCORE_DB_PORT and quotes the value. A misconfigured run then explains itself.

For an example: with HIGHSCORE_DB_PORT unset, both old and new code connect on 3306. With it set to "", the old code throws FormatException before connecting, and the new code connects on 3306. With it set to "33o6", the old code throws a bare FormatException, and the new one throws an InvalidOperationException saying the port must be an unsigned integer, not '33o6'. With "3307" both connect on 3307.

The DatabaseConnector probably reads the same variables on its own. Whether it treats an empty one as unset still has to be checked there. This change stays in the test file and only makes the test's own side connection tolerant and explicit. It does not change which server the connector reaches, and no setting the server relies on is altered.

The header comment at the top describes what the tests cover and how the offline test works. It would become incomplete, so I extend it. It now mentions the tie, duplicate-name, login, non-ASCII and multi-package cases and how Scalar handles blank settings. The comment inside Scalar that says the port "must parse … or this throws" also needs rewording to match the new behaviour. In the offline test, the comments about "the failed Register" and "the queued registration" become plural.

Nothing existing is loosened. Every assertion in the four current tests stays, the helpers keep their names and signatures, and the new tests live in the same "Database" collection. The offline test's port swap still runs without parallel neighbours. The new cases each use fresh UniqueName users and UniqueBase scores, so, like the existing ones, a board read around their scores sees only their own users.

@@ -5,8 +5,13 @@
  * through Scalar, which opens a separate connection built from the HIGHSCORE_DB_* environment
  * variables. Scores come from UniqueBase, so a board read around them holds only the current
  * test's users. The offline test makes the connector fail by pointing it at port 1, and checks
- * that the query is queued in Data.Instance.DatabasePackages and leaves the queue once a connector
- * on the real port is built.
+ * that the queries are queued in Data.Instance.DatabasePackages, in order, and leave the queue
+ * once a connector on the real port is built.
+ *
+ * Edge cases covered as well: two users tied at the threshold score, a second registration under
+ * a name already taken, logins with a wrong password or an unknown name, and names containing
+ * non-ASCII letters. Scalar treats an empty HIGHSCORE_DB_* variable like an unset one and names
+ * the variable when the port setting does not parse.
  */
 using System;
 using System.Linq;
@@ -68,13 +73,28 @@
             return db.InsertMissionData(LevelID.Level_05, DifficultyStages.IH_DIFF_NORMAL, states, MissionState.Won, 90);
         }
 
+        /// <summary>
+        /// Reads a HIGHSCORE_DB_* setting; an unset or empty variable falls back to the default
+        /// instead of being passed on as an empty connection setting.
+        /// </summary>
+        private static string Setting(string variable, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
         private static object Scalar(string sql, params object[] values)
         {
-            // Each setting falls back to a default when its environment variable is unset; the
-            // port must parse as an unsigned integer or this throws.
-            var b = new MySqlConnectionStringBuilder { Server = "127.0.0.1", Port = uint.Parse(Environment.GetEnvironmentVariable("HIGHSCORE_DB_PORT") ?? "3306"),
-                UserID = Environment.GetEnvironmentVariable("HIGHSCORE_DB_USER") ?? "highscore", Password = Environment.GetEnvironmentVariable("HIGHSCORE_DB_PASSWORD") ?? "highscore",
-                Database = Environment.GetEnvironmentVariable("HIGHSCORE_DB_NAME") ?? "highscore" };
+            // Each setting falls back to a default when its environment variable is unset or
+            // empty. A port that does not parse as an unsigned integer fails with the variable's
+            // name and value rather than a bare FormatException.
+            string portText = Setting("HIGHSCORE_DB_PORT", "3306");
+            uint port;
+            if (!uint.TryParse(portText, out port))
+                throw new InvalidOperationException("HIGHSCORE_DB_PORT must be an unsigned integer, not '" + portText + "'.");
+            var b = new MySqlConnectionStringBuilder { Server = "127.0.0.1", Port = port,
+                UserID = Setting("HIGHSCORE_DB_USER", "highscore"), Password = Setting("HIGHSCORE_DB_PASSWORD", "highscore"),
+                Database = Setting("HIGHSCORE_DB_NAME", "highscore") };
             using (var c = new MySqlConnection(b.ConnectionString))
             {
                 c.Open();
@@ -116,6 +136,26 @@
         }
 
         [Fact]
+        public void TiedScoresAreBothAboveTheThreshold()
+        {
+            // Two users stored at exactly the same score: "at the threshold counts as above" must
+            // hold for every holder of that score, not only the first one found.
+            int points = UniqueBase();
+            string first = UniqueName(), second = UniqueName();
+            PlayMission(Registered(first), points);
+            PlayMission(Registered(second), points);
+
+            var db = new DatabaseConnector("127.0.0.1");
+            HighscoreUser[] above = db.GetHighscoreUserAbove(points, LevelID.AllLevels, PointType.Overall, 2).ToArray();
+            // The order within a tie is not defined here, so the names are compared as a set.
+            Assert.Equal(new[] { first, second }.OrderBy(n => n), above.Select(u => u.Name).OrderBy(n => n));
+            Assert.All(above, u => Assert.Equal(points, u.Points));
+
+            // Both stored scores lie between points + 1 and points, so the rank moves two places.
+            Assert.Equal(db.GetRank(points + 1, LevelID.AllLevels, PointType.Overall) + 2, db.GetRank(points, LevelID.AllLevels, PointType.Overall));
+        }
+
+        [Fact]
         public void SurroundingUsersAreOrderedAroundTheUser()
         {
             int b = UniqueBase();
@@ -142,6 +182,32 @@
         }
 
         [Fact]
+        public void DuplicateRegistrationKeepsTheFirstAccount()
+        {
+            string name = UniqueName();
+            Registered(name);
+            // A second registration under a taken name must fail and must not replace the first
+            // password: the insert ignores the clash instead of overwriting the row.
+            var again = new DatabaseConnector("127.0.0.1");
+            Assert.False(again.Register(name, "other-" + name, "other-" + name + "@example.org"));
+            Assert.True(again.Login(name, "hash-" + name));
+            Assert.False(again.Login(name, "other-" + name));
+        }
+
+        [Fact]
+        public void LoginRejectsWrongPasswordAndUnknownUser()
+        {
+            string name = UniqueName();
+            var db = Registered(name);
+            Assert.False(db.Login(name, "wrong-" + name));
+            // Only the prefix of the real password is not enough.
+            Assert.False(db.Login(name, "hash-"));
+            // A name that was never registered cannot log in, even with the hash scheme used here.
+            string unknown = UniqueName();
+            Assert.False(db.Login(unknown, "hash-" + unknown));
+        }
+
+        [Fact]
         public void WeaponAndAnimalStatisticsAreWritten()
         {
             var db = Registered(UniqueName());
@@ -167,9 +233,25 @@
         }
 
         [Fact]
+        public void NonAsciiNamesRoundTrip()
+        {
+            // The same 21 characters as UniqueName, but the last four need two UTF-8 bytes each.
+            string name = UniqueName().Substring(0, 17) + "äöüß";
+            var db = Registered(name);
+            Assert.True(db.Login(name, "hash-" + name));
+
+            int points = UniqueBase();
+            PlayMission(db, points);
+            HighscoreUser user = db.GetHighscoreUserAbove(points, LevelID.AllLevels, PointType.Overall, 1).Single();
+            Assert.Equal(name, user.Name);
+            Assert.Equal(points, user.Points);
+        }
+
+        [Fact]
         public void OfflineQueriesAreQueuedAndSentOnOpen()
         {
-            string name = UniqueName();
+            // Two names, so the queue must keep more than one failed query and send them in order.
+            string name = UniqueName(), later = UniqueName();
             // The port is changed only while the offline connector is built; the finally block
             // restores the old value, removing the variable if it was unset, so later connectors
             // and Scalar reach the real server.
@@ -181,17 +263,24 @@
 
             Assert.False(offline.IsOpened);
             Assert.False(offline.Register(name, "pw", "q@example.org"));
-            // The failed Register leaves its query as the last queued package, and the name is its
-            // first value, stored as UTF-8 bytes.
-            DatabasePackage queued = Data.Instance.DatabasePackages.Last();
+            Assert.False(offline.Register(later, "pw2", "r@example.org"));
+            // The failed Registers leave their queries as the last two queued packages, in the
+            // order they were made, and each name is its package's first value, stored as UTF-8
+            // bytes.
+            DatabasePackage[] all = Data.Instance.DatabasePackages.ToArray();
+            DatabasePackage queued = all[all.Length - 2], queuedLater = all[all.Length - 1];
             Assert.StartsWith("INSERT IGNORE INTO user", queued.Query);
+            Assert.StartsWith("INSERT IGNORE INTO user", queuedLater.Query);
             Assert.Equal(name, Encoding.UTF8.GetString(queued.Values[0]));
-
-            // Building a connected connector sends the queued packages, so the queued registration
-            // leaves the queue and the login with its password succeeds.
+            Assert.Equal(later, Encoding.UTF8.GetString(queuedLater.Values[0]));
+
+            // Building a connected connector sends the queued packages, so both queued
+            // registrations leave the queue and the logins with their passwords succeed.
             var online = new DatabaseConnector("127.0.0.1");
             Assert.DoesNotContain(queued, Data.Instance.DatabasePackages);
+            Assert.DoesNotContain(queuedLater, Data.Instance.DatabasePackages);
             Assert.True(online.Login(name, "pw"));
+            Assert.True(online.Login(later, "pw2"));
         }
     }
 }
